The live-game tests only ever watch one broadcast: Demo, komi 6.5, won by black. A client that always showed 6.5, always paid bets on black, or opened the same game from every row would still pass.

The test broadcasts should be able to differ in komi and result, and several should be able to run side by side. The tests should then cover two broadcasts listed and opened separately, commentary on only one of them, a bet on black lost to white, a second komi in the trend panel, and a handicap game without komi. Existing callers and checks must keep working.

The broadcast that these tests watch comes from Shows, which writes one file, demo.sgf, into a fresh data folder. Its caller chooses the number of moves and the setup stones. Everything else is a literal in the file text: KM[6.5], DemoBlack, DemoWhite, RE[B+R] and GN[Demo]. Every test that starts from it therefore sees the same two players, the same komi and the same winner.

That weakens several checks that look strong. The trend test expects 黑贴6.5目 and its comment says that the count uses the record's komi, yet 6.5 is the only komi it ever sees, so a constant in the client passes just as well. The bet test expects the stake back after black wins, but black is the only possible winner, so a settlement that ignores the result passes too. The list test has one row, so nothing shows that a row leads to its own game.

The smallest useful step is to let Shows take a komi and a result as further optional parameters, with today's values as defaults. Shows() then still writes KM[6.5] and RE[B+R]. The hall tests call Shows() with no arguments, and they keep getting the same folder with the same demo.sgf in it. Shows(3) and the named setup argument also keep their meaning, because the new parameters come last.

Komi is a string rather than a number. It goes straight into the SGF text and, in the trend test, straight into the expected label, so there is no number formatting that could turn a decimal point into a comma on some machine. The result is likewise the raw SGF value, because W+R says exactly what the file will hold.

Several broadcasts in one folder need a second writer that takes an existing folder, so I move the file writing into AddShow and let Shows call it for Demo. One name decides everything: the file is the name in lower case, the players are the name followed by Black and White, and GN is the name itself. For Demo this gives demo.sgf, DemoBlack and DemoWhite as before, which matters because the commentary test writes demo.commentary next to that file.

As an example, Shows(3) today writes a header with KM[6.5], PB[DemoBlack], PW[DemoWhite], RE[B+R] and GN[Demo], followed by ;B[dd];W[cf];B[bh]. Under the new code it writes the same characters. Shows(3, result: "W+R") has the same three moves and differs only in RE[W+R]. Today there is no way to ask for that second file.

A Second show with setup AB[pd][dp] and komi 0 gets KM[0], PB[SecondBlack], PW[SecondWhite] and GN[Second], then the two setup stones and ;W[dd]. The colour rule stays as it is: with setup stones, the even moves are white. The setup points are useful for telling the boards apart, because the sixty moves of the Demo game never land on pd or dp. A black stone at Piece3-15 therefore belongs to Second only.

For two broadcasts I want one session that goes through both rows, not two separate runs. Opening the second game after leaving the first is where a stale title or leftover stones would appear. WatchBothRows shows the list, opens row 0, shows it, goes back, opens row 1 and shows that. The back path and the first row's path are already in use here; the second row is the same path ending in 1, which probably follows from how the grid names its rows.

I do not want to rely on which broadcast comes first, because nothing here promises an order. Watched reads the name off the black player's label, and the test requires the two opened games to be Demo and Second once sorted. Then, for each screen, the title must agree with that name, and the handicap stone must be present exactly when the game is Second. If both rows opened Demo, the sorted pair would be Demo, Demo and the test would fail.

The voice switch gets the same treatment. The present test shows that the switch appears with commentary and goes when the show ends, but not that it belongs to one game only. With second.commentary beside two broadcasts, the switch must be there exactly when Second is watched, whichever row that is. Both shows have sixty moves at one every two seconds, so neither should end during the waits in that run.

For the bet, I lift the whole click sequence into BetOnBlack, because both outcomes need identical steps and only the folder differs. The winning test keeps every assertion it has. The losing test passes the W+R folder, checks that the stake of 1000 is taken, and then expects 白胜 in the history where the winning test expects 黑胜.

I am careful about how much the losing test claims. How a loss is worded in the gold and award labels still has to be checked, so I only require that +1,000 does not appear there, which is exactly what a wrongly paid bet would show. The sequence also clicks through the bet result window, which probably opens for a lost bet as it does for a won one; if it does not, the test will say so at that step.

The trend test becomes a theory over 6.5 and 7.5, with the expected label built from the same string. The 6.5 case is the old check unchanged. With 7.5, a client that printed a fixed komi would still show 黑贴6.5目, and the test would fail, which is the point of the second value.

The hall entry test already opens a handicap game, but with a komi of 6.5 that it never looks at. I give that game komi 0 and check the rule block for 让2子 followed by 0目, in the layout that a handicap record without komi probably already shows when watched. Its existing checks on stones, the 让2子 label and the move count stay, and the count is unaffected because komi adds no stones.

@@ -23,17 +23,40 @@
         const string ChatInput = Scene + "LiveScene/plBg/Bottom/ChatBG/ChatWindow/bg/Input";
         const string Point = "ShareBoard/Board/Colliders/0-0Colloder";
         const string Card = Scene + "LiveScene/LiveShare/ShareH5/Bg/";
-        // A data folder with a broadcast of that many moves (DemoBlack against DemoWhite, komi 6.5,
-        // black wins by resignation), the points spread over the board; after setup stones (a
-        // handicap, AB[..]) white moves first.
-        public static string Shows(int moves = 60, string setup = "")
+        const string SecondRow = "click " + Scene + "LiveListScene/BG/BroadcastList/Grid/1";
+        const string Leave = "click " + Scene + "LiveScene/plBg/Top/back";
+
+        // A data folder with one broadcast, Demo (DemoBlack against DemoWhite): komi 6.5 and black
+        // wins by resignation, unless the caller says otherwise.
+        public static string Shows(int moves = 60, string setup = "", string komi = "6.5", string result = "B+R")
         {
             string dir = HostRun.NewDataDir();
-            Directory.CreateDirectory(Path.Combine(dir, "tsdk-shows"));
-            File.WriteAllText(Path.Combine(dir, "tsdk-shows", "demo.sgf"), "(;GM[1]SZ[19]KM[6.5]PB[DemoBlack]PW[DemoWhite]RE[B+R]GN[Demo]" + setup
+            AddShow(dir, "Demo", moves, setup, komi, result);
+            return dir;
+        }
+
+        // Puts a broadcast of that many moves into the data folder (the name's Black against its
+        // White, the file named in lower case), the points spread over the board; after setup
+        // stones (a handicap, AB[..]) white moves first.
+        static void AddShow(string dir, string name, int moves = 60, string setup = "", string komi = "6.5", string result = "B+R")
+        {
+            string shows = Path.Combine(dir, "tsdk-shows");
+            Directory.CreateDirectory(shows);
+            File.WriteAllText(Path.Combine(shows, name.ToLowerInvariant() + ".sgf"),
+                "(;GM[1]SZ[19]KM[" + komi + "]PB[" + name + "Black]PW[" + name + "White]RE[" + result + "]GN[" + name + "]" + setup
                 + string.Concat(Enumerable.Range(0, moves).Select(i => ((i % 2 == 0) == (setup == "") ? ";B[" : ";W[") + (char)('a' + (i * 37 + 60) % 361 % 19) + (char)('a' + (i * 37 + 60) % 361 / 19) + "]")) + ")");
-            return dir;
-        }
+        }
+
+        // One user goes through two broadcasts. The screens: the list (1), the game of the first
+        // row (2) and, after leaving it, the game of the second row (3).
+        static string[] WatchBothRows(string dir)
+        {
+            return HostRun.RunIn(dir, Login, "frames 120", OpenList, "frames 60", "show", FirstRow, "frames 300", "show",
+                Leave, "frames 200", SecondRow, "frames 300", "show").Replace("\r", "").Split("AppRoot\n");
+        }
+
+        // The name of the broadcast that a live screen shows, read off its black player.
+        static string Watched(string screen) => Regex.Match(screen, @"lbName_black \[(\w+)Black\]").Groups[1].Value;
 
         [Fact]
         public void LiveListShowsTheGamesBeingPlayed()
@@ -46,6 +69,31 @@
             Assert.Contains("Name_white [DemoWhite]", screen);
             // No search yet: no search result.
             Assert.DoesNotContain("searchResult", screen);
+        }
+
+        [Fact]
+        public void EachRowOfTheLiveListOpensItsOwnGame()
+        {
+            // The second broadcast is a handicap game: its stones are on points the first never plays.
+            string dir = Shows();
+            AddShow(dir, "Second", setup: "AB[pd][dp]", komi: "0");
+            string[] screens = WatchBothRows(dir);
+
+            Assert.Equal(2, Regex.Matches(screens[1], @"gameName \[").Count);
+            foreach (string name in new[] { "Demo", "Second" })
+            {
+                Assert.Contains("gameName [" + name + "【直播中】]", screens[1]);
+                Assert.Contains("Name_black [" + name + "Black]", screens[1]);
+                Assert.Contains("Name_white [" + name + "White]", screens[1]);
+            }
+            // Whichever is listed first, the two rows open the two games.
+            Assert.Equal(new[] { "Demo", "Second" }, screens.Skip(2).Select(Watched).OrderBy(n => n));
+            // Each has its own title and board, with nothing left of the other.
+            foreach (string screen in screens.Skip(2))
+            {
+                Assert.Contains("Title [" + Watched(screen) + "]", screen);
+                Assert.Equal(Watched(screen) == "Second", screen.Contains("Piece3-15 [black]"));
+            }
         }
 
         [Fact]
@@ -179,15 +227,37 @@
         }
 
         [Fact]
-        public void ABetOnBlackIsPaidWithBeansCountedAndSettledWhenTheGameEnds()
+        public void OnlyTheGameWithCommentaryShowsTheVoiceSwitch()
+        {
+            // Two broadcasts side by side, the commentary on the second one only.
+            string dir = Shows();
+            AddShow(dir, "Second");
+            File.WriteAllText(Path.Combine(dir, "tsdk-shows", "second.commentary"), "");
+            string[] screens = WatchBothRows(dir);
+
+            Assert.Equal(new[] { "Demo", "Second" }, screens.Skip(2).Select(Watched).OrderBy(n => n));
+            foreach (string screen in screens.Skip(2))
+                Assert.Equal(Watched(screen) == "Second", screen.Contains("RealTimeVoiceSwitchRoot"));
+        }
+
+        // Bets 1000 on black in the game of the first row, a show of three moves (over eight seconds
+        // after it is first listed). The screens: the bet taken (1), the bet settled (2) and the
+        // history of the user's bets (3).
+        static string[] BetOnBlack(string dir)
         {
             const string Panel = "SceneManager/UI/Windows/Normal/GuessPanel/";
-            // Three moves: the show is over eight seconds after it is first listed; black wins.
-            string[] screens = HostRun.RunIn(Shows(3), Login, "frames 120", OpenList, "frames 60", FirstRow, "frames 60",
+            return HostRun.RunIn(dir, Login, "frames 120", OpenList, "frames 60", FirstRow, "frames 60",
                 "click " + Scene + "LiveScene/plBg/Top/white_player/bg/GuessBtn", "frames 60", "click " + Panel + "Range/Info/SBBtn", "frames 30",
                 "click " + Panel + "Guess/chip/1000", "frames 30", "click " + Panel + "Guess/surBtn", "frames 90", "show",
                 "frames 3500", "show", "click SceneManager/UI/Windows/High/BetResult/myguess", "frames 60",
                 "click SceneManager/UI/Windows/Normal/MyGuessView/BetHistoryTabButton", "frames 60", "show").Replace("\r", "").Split("AppRoot\n");
+        }
+
+        [Fact]
+        public void ABetOnBlackIsPaidWithBeansCountedAndSettledWhenTheGameEnds()
+        {
+            // Black wins the show.
+            string[] screens = BetOnBlack(Shows(3));
 
             // The black side's stake and backers, and the user's own bet with what it would win.
             Assert.Contains("sblist\n                money\n                  Label [1000]", screens[1]);
@@ -200,6 +270,20 @@
         }
 
         [Fact]
+        public void ABetOnBlackIsLostWhenWhiteWins()
+        {
+            string[] screens = BetOnBlack(Shows(3, result: "W+R"));
+
+            // The bet is taken as any other.
+            Assert.Contains("yizhichi\n                  num [1000]", screens[1]);
+            // Settled: the stake does not come back, and the history lists the game as white's.
+            Assert.DoesNotContain("gold [+1,000]", screens[2]);
+            Assert.Contains("result [白胜]", screens[3]);
+            Assert.DoesNotContain("result [黑胜]", screens[3]);
+            Assert.DoesNotContain("award [+1,000]", screens[3]);
+        }
+
+        [Fact]
         public void APlayersAvatarOpensTheirProfile()
         {
             // The room shows the dan the server keeps for the player (20: 3段), as the profile does.
@@ -231,8 +315,8 @@
         [Fact]
         public void AHallLiveEntryOpensThatGame()
         {
-            // A handicap game: two black stones set, then white plays the first move (on 3-3).
-            string screen = HostRun.RunIn(Shows(setup: "AB[pd][dp]"), Login, "frames 120", "click " + Scene + "MainScene/Bg/Main/room_truth/room_Sprite/LiveList/List/Grid/0", "frames 1500", "show");
+            // A handicap game without komi: two black stones set, then white plays the first move (on 3-3).
+            string screen = HostRun.RunIn(Shows(setup: "AB[pd][dp]", komi: "0"), Login, "frames 120", "click " + Scene + "MainScene/Bg/Main/room_truth/room_Sprite/LiveList/List/Grid/0", "frames 1500", "show");
 
             Assert.Contains("      LiveScene", screen);
             Assert.DoesNotContain("      MainScene", screen);
@@ -242,19 +326,22 @@
             Assert.Contains("Piece3-3 [white]", screen);
             // The client sets the handicap up from the rule: its stones are no moves.
             Assert.Contains("Label [让2子]", screen);
+            Assert.Matches(@"Rule\n\s+Label \[让2子\]\n\s+komi \[贴目:\]\n\s+Label \[0目\]", screen.Replace("\r", ""));
             Assert.Equal(Regex.Matches(screen, @"Piece\d+-\d+ \[").Count - 2, int.Parse(Regex.Match(screen, @"numLable \[(\d+)\]").Groups[1].Value));
         }
 
-        [Fact]
-        public void TrendCountsTheLiveBoardsArea()
-        {
-            string screen = HostRun.RunIn(Shows(), Login, "frames 120", OpenList, "frames 60", FirstRow, "frames 60",
+        [Theory]
+        [InlineData("6.5")]
+        [InlineData("7.5")]
+        public void TrendCountsTheLiveBoardsArea(string komi)
+        {
+            string screen = HostRun.RunIn(Shows(komi: komi), Login, "frames 120", OpenList, "frames 60", FirstRow, "frames 60",
                 "click " + Scene + "LiveScene/plBg/Bottom/BottomBarNormal/bnTrend/open/btn", "frames 30", "show");
 
             // The players' points, counted with the record's komi.
             Assert.Matches(@"PlayerUp\n\s+PlayerName \[DemoWhite\]\n\s+Mushu \[\d+目\]", screen.Replace("\r", ""));
             Assert.Matches(@"PlayerDown\n\s+PlayerName \[DemoBlack\]\n\s+Mushu \[\d+目\]", screen.Replace("\r", ""));
-            Assert.Contains("Info3 [ 黑贴6.5目]", screen);
+            Assert.Contains("Info3 [ 黑贴" + komi + "目]", screen);
         }
 
         [Fact]
